When the viewer is given an empty or missing file name, its pages disappear, but PageCount still reports the previous document's total and the current page is not reset with it. When a load fails with an exception, the old pages and thumbnails stay on screen although their document is closed. After either, the control should be consistently empty: no pages, no thumbnails, PageCount and CurrentPage both 0, PageCount listeners notified, and nothing left open to print or export. Exceptions must still reach whoever set FileName, successful loads must behave as now, and the zoom must stay as it is.

CleanUp is what empties the viewer, and it does only half of that. It clears the thumbnail list and sets docViewer.DocumentPaginator to null, and its own summary admits that pageCount and CurrentPage are left as they were. The PageCount summary says the same from the other side: the previous document's count survives a later load that fails or clears the viewer. So a control with nothing in it still claims to have pages.

The second gap is a load that ends in an exception. InitDocument starts by closing and nulling previewFile and currentDocument, so by the time anything goes wrong the old document is already gone. OnFileNameChanged calls InitDocument bare, so an exception passes straight through and CleanUp runs only if InitDocument called it first. The old paginator and thumbnails then probably remain, belonging to a closed document. If the new preview was already opened when the failure came, previewFile probably also still refers to it.

Take a 12-page document showing page 7, and set FileName to an empty string. Today CleanUp empties the list and the viewer, PageCount goes on returning 12, no change is announced, and CleanUp does not touch CurrentPage, so it stays 7 unless the emptied thumbnail list happens to reset it. With the new CleanUp, PageCount returns 0, PropertyChanged is raised for it, and CurrentPage is 0. If the next name instead makes InitDocument throw while converting, today the 12 thumbnails and the count of 12 both stay; afterwards the list is empty, both numbers are 0, and the caller catches the same exception as before.

For the failure path I put one catch around the InitDocument call in OnFileNameChanged. It runs CleanUp, closes whatever is open, and rethrows with a plain throw, so the exception type, message and stack are kept. Handling it inside InitDocument would mean a handler at each step that can fail, and a step added later could be missed again. The FileNameChanged event that follows is still not raised after a failure, because the rethrow leaves the method first, just as the exception does now.

I also considered calling CleanUp at the very top of InitDocument, which would clear the old pages on every failure without a catch. It would change successful loads, though: a listener would see PageCount drop to 0 and CurrentPage go to 0 before the real values arrive, and the viewer would be blanked between two documents. Clearing only when there is really nothing to show keeps the normal sequence of notifications intact.

Closing the two documents is now needed in two places, so it moves into a small method of its own that InitDocument calls first, with the same null checks and the same order. In the catch, CleanUp comes before the closing. That way the viewer lets go of its paginator before the document behind it is closed, and if Close itself throws, the display is already empty. When CleanUp runs on the empty-name path, both documents have been closed already.

isInitializing needs the same care. It marks a load whose first layout is still to come, and a failed load can leave it true, in which case a later resize could reset the zoom for a file that never appeared. CleanUp therefore clears it, and the field's comment has to say so. Zoom itself is deliberately left alone, and so is FileName, which should still hold the name that failed. The summaries of PageCount and CleanUp also become false and are rewritten. This matters beyond the control, since code in the program that goes to the last page assigns PageCount to CurrentPage and would be misled by a stale total.

Tests should pin down three cases. Load a document, then set an empty name: both numbers are 0 and PropertyChanged fires for PageCount. Load a document, then a file whose conversion throws: the exception arrives unchanged, the thumbnails are empty and ShowPrintDialog has nothing to print. Load a valid file after such a failure: the page count is the new one and page 1 is shown, which still has to be checked against a real preview file.

@@ -55,7 +55,8 @@
         private int pageCount;
         /// <summary>
         /// Set by InitDocument and cleared by docViewer_SizeChanged the first time the viewer has a
-        /// non-zero size, so the zoom reset happens once per load after layout.
+        /// non-zero size, so the zoom reset happens once per load after layout. CleanUp clears it
+        /// too, because an emptied viewer has no load left to finish.
         /// </summary>
         private bool isInitializing;
         /// <summary>
@@ -294,7 +295,18 @@
             // The routed event is raised after InitDocument returns, so handlers see the new
             // document or the cleared viewer; docViewer_SizeChanged raises it once more after the
             // first layout of a loaded file.
-            c.InitDocument(newValue);
+            try
+            {
+                c.InitDocument(newValue);
+            }
+            catch
+            {
+                // The previous document is already closed at this point, so its pages must not stay
+                // on screen; the exception itself still goes to whoever set FileName.
+                c.CleanUp();
+                c.CloseDocuments();
+                throw;
+            }
 
             // Raise a filenamechanged event
             RoutedEventArgs newEventArgs = new RoutedEventArgs(ListLabelViewerControl.FileNameChangedEvent);
@@ -314,8 +326,8 @@
         }
 
         /// <summary>
-        /// Zero until a document has been loaded; it keeps the previous document's count when a
-        /// later load fails or clears the viewer.
+        /// Zero while no document is loaded, which includes the time after a load that failed or
+        /// a file name that cleared the viewer.
         /// </summary>
         public int PageCount
         {
@@ -646,18 +658,28 @@
         #endregion
         
         /// <summary>
-        /// Leaves pageCount, CurrentPage and Zoom as they were; only the thumbnails and the
-        /// viewer's content are cleared.
+        /// Clears the thumbnails and the viewer's content and sets PageCount and CurrentPage back
+        /// to 0; Zoom stays as it was.
         /// </summary>
         private void CleanUp()
         {
             thumbnails.Clear();
             docViewer.DocumentPaginator = null;
-        }
-        private void InitDocument(string fileName)
-        {
-            // Both old documents are closed before the new name is checked, so a failed load
-            // always leaves the control without an open document.
+
+            // No load is waiting for its first layout any more, so a later resize must not be
+            // taken for one.
+            isInitializing = false;
+
+            pageCount = 0;
+            OnPropertyChanged("PageCount");
+            CurrentPage = 0;
+        }
+
+        /// <summary>
+        /// Closes the preview file and its XPS copy, as far as they are open.
+        /// </summary>
+        private void CloseDocuments()
+        {
             if (previewFile != null)
             {
                 previewFile.Close();
@@ -668,6 +690,13 @@
                 currentDocument.Close();
                 currentDocument = null;
             }
+        }
+
+        private void InitDocument(string fileName)
+        {
+            // Both old documents are closed before the new name is checked, so a failed load
+            // never leaves the previous document open.
+            CloseDocuments();
 
             // An empty name or a missing file clears the thumbnails and the viewer, and the
             // content commands become disabled because no document is open.
